Resetting or copying the _Kelet container of details for the automatic calculations is all or nothing: every one of the ten parts is cleared or overwritten together. Code that only wants to refill the _Kelet-typed parts, or to carry over just the parts whose types are common to both containers, has to repeat the part-by-part calls itself and know which parts are cleared and which are reset. Let callers choose which parts a reset or copy touches, with those two groups ready to use. The existing whole-container calls must behave exactly as they do today.

The container holds ten parts, and its two operations on them are fixed walks. Reset touches every part, calling Clear on ZviraPensionit, FutureIncome, Kizvaot_ThatValueComesFromKelet and Rent_OtherThenFixTax and Reset on the other six. CopyFrom transfers every part from another _Kelet container. Neither takes anything that narrows the walk, so the smallest unit of work the container offers is the whole of itself.

That is awkward because the parts are not all alike. Five of them have _Kelet types and five share their types with the other container. Mapping code already works part by part for this reason: it calls CopyFrom directly on CalculationAvailabilty, CurrentYearIncome, Kizvaot_ThatValueComesFromKelet and HonAndFinance, and clears ZviraPensionit itself. Anyone who wants to empty or carry over a subset must spell out that knowledge again, including the split between Clear and Reset, and forgetting one part raises no compile error.

The cause is simply that the container has no way to name its parts in a call. I want a value that says which parts are meant, so I add a nested flags enum, DetailsParts, with one bit per part in the order of the walk. Its member names match the property names, so there is no second vocabulary to learn. Three combined values sit on top: SharedParts, KeletParts and AllParts, the last built from the first two so that the groups and the whole agree.

I considered a separate method for each group, one that resets the _Kelet parts and one that copies the shared ones. That covers two combinations and leaves any other subset where it is now, and it would bring extra copies of the walk that have to stay in step. Passing a list of parts as objects is worse, since the parts have unrelated types here and some want Clear where others want Reset. A flags argument keeps one walk per operation, with one condition in front of each call.

A parameter of the other container's type would let the shared parts cross over in one call, but that is a different feature. The comment on MainDetails says deliberately that only a _Kelet source is admitted, and I keep that rule. What does need mending there is the wording, because it speaks of a single CopyFrom signature and there are now two. I also use the spot to tie the _Kelet-typed parts to their group name.

The whole-container methods stay, with the same signatures, and delegate with AllParts. The code that holds a last-status instance of this container calls Reset with no argument and CopyFrom with only a source, and both keep compiling and doing the same work in the same order. I write true overloads and do not give the new parameter a default value. With a default, a call to Reset with no argument from inside this class would bind to the newly declared method ahead of the override, because C# leaves overrides out of the candidate set, and code calling through the base type would take a different route from code calling through this one.

Take a container whose CurrentYearIncome is filled and whose FutureIncome has two entries. Today the only Reset available resets CurrentYearIncome and clears FutureIncome. With the new overload, Reset(DetailsParts.KeletParts) carries the value 110, that is 2 + 4 + 8 + 32 + 64. The bit for FutureIncome is 32, so the list is cleared; the bit for CurrentYearIncome is 16, which is absent from 110, so that part is never called and keeps its content. Reset() passes 1023, every bit is present, and the outcome is the one we have now.

Copying works the same way. Suppose the source has three entries in FutureIncome and the target has one. CopyFrom(source) hands the source's FutureIncome to the target's own CopyFrom, today and afterwards. CopyFrom(source, DetailsParts.SharedParts) carries 913, which is 1 + 16 + 128 + 256 + 512; the 32 is missing, so the target's single entry stays while the five shared parts are copied. The part instances held by the target are kept in both cases, since only their own CopyFrom methods run.

A null source needs care, because the present comment promises that it throws before anything has changed. With AllParts the first condition holds and source.CalculationAvailabilty is read first, exactly as now. With a smaller selection the read happens at the first chosen part, still ahead of any change to this object. If nothing is chosen, the source is never read and nothing throws. I think that is reasonable for a call that asks for no work, and I say so in the comment so that it is not a surprise.

The zero value of the enum has no named member; it selects nothing, and an undefined bit is ignored because each condition tests only its own flag. I do not validate either, since neither can damage the container. Partial operations do let a caller leave parts from two different sources side by side. Whether CalculationAvailabilty, for instance, still fits the parts beside it is for that caller to judge, and the whole-container calls remain the right choice when the parts must agree.

The bit values are internal to the running program as far as this class goes, since it stores no selection in a field or property. Adding only methods and a nested type also means that anything that probably serializes the container through its properties meets the same ten as before. I write the attribute as System.Flags so the using section stays as it is, with no risk of a new import clashing with the project's own type names.

Tests should pin the groups first: SharedParts and KeletParts have no bit in common, and together they equal AllParts. Then, for each single flag, fill all parts, reset or copy with that flag, and check that only the matching part changes, which catches a condition paired with the wrong part. Finally, the whole-container calls should touch all ten parts, and a null source should throw for AllParts with the target left untouched.

@@ -5,6 +5,7 @@
  * Rent_OtherThenFixTax and HonAndFinance share the other container's types. Parts are built once
  * in readonly fields and exposed through getter-only properties, so every change happens inside
  * them. It has no IsIdentical, and its CopyFrom accepts only another _Kelet container.
+ * Reset and CopyFrom also have overloads that limit the walk to the parts chosen in DetailsParts.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -18,13 +19,35 @@
 {
    public class T_BH_WiseRet_DetailsForExecuteAutoCalculations_Kelet : T_OneBaseGenericClass
    {
+      /// <summary>
+      /// Names the ten parts, in the order Reset and CopyFrom walk them. SharedParts groups the parts
+      /// whose types the other container uses too, KeletParts those with _Kelet types.
+      /// </summary>
+      [System.Flags]
+      public enum DetailsParts
+      {
+         CalculationAvailabilty = 1,
+         MainDetails = 2,
+         ZviraPensionit = 4,
+         TkufatAvodaAndRelated = 8,
+         CurrentYearIncome = 16,
+         FutureIncome = 32,
+         PrishaDef = 64,
+         Kizvaot_ThatValueComesFromKelet = 128,
+         Rent_OtherThenFixTax = 256,
+         HonAndFinance = 512,
+         SharedParts = CalculationAvailabilty | CurrentYearIncome | Kizvaot_ThatValueComesFromKelet | Rent_OtherThenFixTax | HonAndFinance,
+         KeletParts = MainDetails | ZviraPensionit | TkufatAvodaAndRelated | FutureIncome | PrishaDef,
+         AllParts = SharedParts | KeletParts
+      }
+
       private readonly T_BH_WiseRet_DetailsForExecuteAutoCalculations_CalculationAvailabilty m_CalculationAvailabilty = new T_BH_WiseRet_DetailsForExecuteAutoCalculations_CalculationAvailabilty();
       public T_BH_WiseRet_DetailsForExecuteAutoCalculations_CalculationAvailabilty CalculationAvailabilty { get { return m_CalculationAvailabilty; } }
 
       /// <summary>
-      /// This part and four others take _Kelet types, and the container's CopyFrom signature admits
-      /// only a _Kelet source. Values therefore move between two _Kelet containers, not from the
-      /// other container through this method.
+      /// This part and four others, grouped as DetailsParts.KeletParts, take _Kelet types, and both
+      /// CopyFrom overloads admit only a _Kelet source. Values therefore move between two _Kelet
+      /// containers, not from the other container through these methods.
       /// </summary>
       private readonly T_BH_WiseRet_MainDetailsForExecuteAutoCalculations_Kelet m_MainDetails = new T_BH_WiseRet_MainDetailsForExecuteAutoCalculations_Kelet();
       public T_BH_WiseRet_MainDetailsForExecuteAutoCalculations_Kelet MainDetails { get { return m_MainDetails; } }
@@ -72,18 +95,26 @@
       /// </summary>
       public override void Reset()
       {
-         CalculationAvailabilty.Reset();
-         MainDetails.Reset();
+         Reset(DetailsParts.AllParts);
+      }
+
+      /// <summary>
+      /// Clears or resets only the chosen parts, in the same order. The other parts are not touched.
+      /// </summary>
+      public void Reset(DetailsParts parts)
+      {
+         if ((parts & DetailsParts.CalculationAvailabilty) != 0) CalculationAvailabilty.Reset();
+         if ((parts & DetailsParts.MainDetails) != 0) MainDetails.Reset();
          // Cleared rather than reset, like FutureIncome, Kizvaot_ThatValueComesFromKelet and
          // Rent_OtherThenFixTax below.
-         ZviraPensionit.Clear();
-         TkufatAvodaAndRelated.Reset();
-         CurrentYearIncome.Reset();
-         FutureIncome.Clear();
-         PrishaDef.Reset();
-         Kizvaot_ThatValueComesFromKelet.Clear();
-         Rent_OtherThenFixTax.Clear();
-         HonAndFinance.Reset();
+         if ((parts & DetailsParts.ZviraPensionit) != 0) ZviraPensionit.Clear();
+         if ((parts & DetailsParts.TkufatAvodaAndRelated) != 0) TkufatAvodaAndRelated.Reset();
+         if ((parts & DetailsParts.CurrentYearIncome) != 0) CurrentYearIncome.Reset();
+         if ((parts & DetailsParts.FutureIncome) != 0) FutureIncome.Clear();
+         if ((parts & DetailsParts.PrishaDef) != 0) PrishaDef.Reset();
+         if ((parts & DetailsParts.Kizvaot_ThatValueComesFromKelet) != 0) Kizvaot_ThatValueComesFromKelet.Clear();
+         if ((parts & DetailsParts.Rent_OtherThenFixTax) != 0) Rent_OtherThenFixTax.Clear();
+         if ((parts & DetailsParts.HonAndFinance) != 0) HonAndFinance.Reset();
       }
       /// <summary>
       /// Copies part by part from the source into this container's existing parts through each
@@ -92,18 +123,26 @@
       /// </summary>
       public void CopyFrom(T_BH_WiseRet_DetailsForExecuteAutoCalculations_Kelet source)
       {
-         // A null source throws here while reading source.CalculationAvailabilty, before any part
-         // of this object has changed.
-         CalculationAvailabilty.CopyFrom(source.CalculationAvailabilty);
-         MainDetails.CopyFrom(source.MainDetails);
-         ZviraPensionit.CopyFrom(source.ZviraPensionit);
-         TkufatAvodaAndRelated.CopyFrom(source.TkufatAvodaAndRelated);
-         CurrentYearIncome.CopyFrom(source.CurrentYearIncome);
-         FutureIncome.CopyFrom(source.FutureIncome);
-         PrishaDef.CopyFrom(source.PrishaDef);
-         Kizvaot_ThatValueComesFromKelet.CopyFrom(source.Kizvaot_ThatValueComesFromKelet);
-         Rent_OtherThenFixTax.CopyFrom(source.Rent_OtherThenFixTax);
-         HonAndFinance.CopyFrom(source.HonAndFinance);
+         CopyFrom(source, DetailsParts.AllParts);
+      }
+
+      /// <summary>
+      /// Copies only the chosen parts, in the same order. The other parts are not touched.
+      /// </summary>
+      public void CopyFrom(T_BH_WiseRet_DetailsForExecuteAutoCalculations_Kelet source, DetailsParts parts)
+      {
+         // A null source throws while reading the first chosen part, before any part of this
+         // object has changed. When no part is chosen the source is not read at all.
+         if ((parts & DetailsParts.CalculationAvailabilty) != 0) CalculationAvailabilty.CopyFrom(source.CalculationAvailabilty);
+         if ((parts & DetailsParts.MainDetails) != 0) MainDetails.CopyFrom(source.MainDetails);
+         if ((parts & DetailsParts.ZviraPensionit) != 0) ZviraPensionit.CopyFrom(source.ZviraPensionit);
+         if ((parts & DetailsParts.TkufatAvodaAndRelated) != 0) TkufatAvodaAndRelated.CopyFrom(source.TkufatAvodaAndRelated);
+         if ((parts & DetailsParts.CurrentYearIncome) != 0) CurrentYearIncome.CopyFrom(source.CurrentYearIncome);
+         if ((parts & DetailsParts.FutureIncome) != 0) FutureIncome.CopyFrom(source.FutureIncome);
+         if ((parts & DetailsParts.PrishaDef) != 0) PrishaDef.CopyFrom(source.PrishaDef);
+         if ((parts & DetailsParts.Kizvaot_ThatValueComesFromKelet) != 0) Kizvaot_ThatValueComesFromKelet.CopyFrom(source.Kizvaot_ThatValueComesFromKelet);
+         if ((parts & DetailsParts.Rent_OtherThenFixTax) != 0) Rent_OtherThenFixTax.CopyFrom(source.Rent_OtherThenFixTax);
+         if ((parts & DetailsParts.HonAndFinance) != 0) HonAndFinance.CopyFrom(source.HonAndFinance);
 
 
 
